A torch wall standing in an inside corner loses its wall base when the only floor it touches lies diagonally, because the neighbour rules look at the left, right, up and down tiles alone. In some themes that leaves a lit corner with a visible gap at the foot of the wall. Theme authors should be able to choose, per process asset, whether a diagonal floor keeps the base: never, only in a true inside corner with walls on both adjoining sides, or for any diagonal floor. Existing assets must behave exactly as they do today, and torchless walls must still lose their base.

The header of this process states the rule plainly: torchless walls and walls with no floor nearby lose their WallBase parts, and the neighbour rules read only the four orthogonal tiles. The diagonals are fetched too, into leftUp, leftDown, rightUp and rightDown, but they serve only the debug log. So the information needed to recognise a corner is already at hand and never takes part in the decision.

The gap shows at the very end of hasFloorAround. The closing return false is reached when no orthogonal neighbour is floor or a not-walkable tile, for example with walls on one side and void on the others. An inside corner of a room lands there as well: its two adjoining neighbours are walls, the other two are typically void, and the room's floor touches it only across the diagonal. The wall has floor nearby in any visual sense, yet the method answers that it has none.

Take a torch wall with left and up as walls, right and down as void, and leftUp as floor. Under the present lines nothing keeps the base, the final return gives false, and the base goes. With the new setting on InnerCorner, the leftUp check receives true for the floor, true for left being a wall and true for up being a wall, so the method returns true and the base stays. AnyDiagonal gives true as well, and Ignore still gives false.

Now change one tile: left is a wall, up is void, leftUp is still floor. This is a ragged edge and not a real corner. Today the answer is false. InnerCorner also answers false, because the vertical side is not a wall, whereas AnyDiagonal answers true. That difference is why I want three choices and not a plain on/off flag. A theme whose generator leaves holes beside floors may want the generous rule, while a tidy theme wants only proper corners.

I could simply treat a diagonal floor like an orthogonal one for everybody, but that would alter every dungeon built with these assets in which a torch wall now loses its base beside a diagonal floor. Whether the base at a corner looks right depends on the meshes of the theme, so the choice belongs on the asset. The class is created through a CreateAssetMenu entry, which makes a public serialized field with a tooltip the natural home for it.

I also considered putting the choice on RemoveWallWithTorchWallBaseData. WallWithTorchThemeObject builds that object with an initializer and hands it to AddOnMainProcess, so a new member there would need every builder to know about theme styling. Keeping it on the process means that caller passes exactly what it passes now, and the choice is made once per asset.

The default has to be Ignore, and I give it the value zero. An asset saved before the field exists carries no entry for it, so it takes the default and keeps its current result. I write the other numbers out explicitly as well, because Unity stores an enum in an asset as its number. Reordering the names later would otherwise silently change what saved assets mean.

Where the new check sits matters. It goes in front of the last return false, after the orthogonal rules have had their say, so it can only turn a removal into a keep. It can never take away a base that is kept today. The torchless test comes earlier and returns false on its own, so a wall with empty Torchs still loses its base whatever the rule says. I extend the comment there, since a reader who meets the new option would reasonably wonder about that case.

The corner test itself becomes a small method that takes three booleans: whether the diagonal is floor, and whether the horizontal and the vertical neighbour beside it are walls. The same question is asked four times, once per corner, and the pairing is easy to get wrong when written out in one long condition. Each call names its two sides explicitly: leftUp goes with left and up, rightDown with right and down. Booleans also keep the helper independent of whatever type the layer returns for a tile.

At the edge of the map a diagonal can lie outside the layer. The four diagonal Get calls already run for every tile that gets this far, so the option adds no new lookups. What is new is calling IsFloor on those results. It is probably as safe there as it is for an orthogonal tile off the edge, since both come from the same Get, but that is worth checking on a wall in the map's corner. With Ignore selected, those calls are not made at all.

When DumpDebugMap is on and a rule other than Ignore is chosen, I log the rule and its outcome. The log already lists all eight neighbours, but from those alone an author cannot tell whether the base stayed because of the diagonal rule. Assets left on Ignore print nothing extra. The comments that say the diagonals are only for logging become untrue, so the header has to describe the option, and a short remark beside the diagonal lookups says who reads them.

A test should pin the two layouts above under all three rules: false, true, true for the proper corner, and false, false, true for the ragged one, in the order Ignore, InnerCorner, AnyDiagonal. The corner layout should be repeated for all four diagonals, because a swapped side would show in only some of them. A torchless wall in the same corner must give false under every rule.

One more case deserves a test: a wall with walls around it and no floor on any diagonal must still lose its base under AnyDiagonal, since the helper rejects a diagonal that is not floor before it looks at the rule. If other code relies on which walls keep their base, it will probably follow the new outcome without change, but that should be confirmed before a theme switches the option on.

@@ -1,8 +1,9 @@
 /*
  * Variant of the wall-base removal for walls that carry torches. Ground objects are left alone.
  * Torchless walls, and walls with no floor nearby, lose their WallBase parts, while their
- * WallBase_Mid part is kept and renamed. The neighbour rules read only the four orthogonal tiles;
- * the diagonals are fetched just for the debug log.
+ * WallBase_Mid part is kept and renamed. The neighbour rules read the four orthogonal tiles first.
+ * The diagonals go to the debug log, and decide only when DiagonalFloorRule is not Ignore: then a
+ * floor across a corner can keep a base that the orthogonal rules would give up.
  */
 using Quabetro.Dungeon.Tiled;
 using UnityEngine;
@@ -19,11 +20,34 @@
         public string Torchs;
     }
 
+    /// <summary>
+    /// Says when a floor tile that touches a torch wall only diagonally keeps the wall base.
+    /// The numbers are stored in the theme assets, so they must not be reassigned.
+    /// </summary>
+    public enum TorchWallDiagonalFloorRule
+    {
+        /// <summary>Diagonal floors never keep the base.</summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// A diagonal floor keeps the base only if both orthogonal tiles beside it are walls.
+        /// </summary>
+        InnerCorner = 1,
+
+        /// <summary>Any diagonal floor keeps the base.</summary>
+        AnyDiagonal = 2,
+    }
+
     [System.Serializable,
      CreateAssetMenu(fileName = "AutoRemoveWallWithTorchWallBaseProcess",
          menuName = "Theme/AddOnProcess/Auto Remove WallWithTorch WallBase Check")]
     public class AutoRemoveWallWithTorchWallBaseProcess : ThemeAddOnProcessBase<RemoveWallWithTorchWallBaseData>
     {
+        [Tooltip("When a floor that touches the torch wall only diagonally keeps the wall base. " +
+                 "Ignore: never. InnerCorner: only with walls on both sides of the corner. " +
+                 "AnyDiagonal: always. Walls without torches lose the base in any case.")]
+        public TorchWallDiagonalFloorRule DiagonalFloorRule = TorchWallDiagonalFloorRule.Ignore;
+
         public override void AddOnProcess(RemoveWallWithTorchWallBaseData data)
         {
             if (data.IsGround)
@@ -62,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies DiagonalFloorRule to one corner. The two wall flags belong to the orthogonal
+        /// tiles that lie beside the diagonal one.
+        /// </summary>
+        bool diagonalKeepsBase(bool diagonalIsFloor, bool horizontalIsWall, bool verticalIsWall)
+        {
+            if (!diagonalIsFloor)
+            {
+                return false;
+            }
+
+            switch (DiagonalFloorRule)
+            {
+                case TorchWallDiagonalFloorRule.InnerCorner:
+                    return horizontalIsWall && verticalIsWall;
+                case TorchWallDiagonalFloorRule.AnyDiagonal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         bool hasFloorAround(RemoveWallWithTorchWallBaseData data)
         {
             var layer = data.LayerData;
@@ -72,6 +118,7 @@
             var left = layer.Get(startPosition.x - 1, startPosition.y);
             var up = layer.Get(startPosition.x, startPosition.y + 1);
             var down = layer.Get(startPosition.x, startPosition.y - 1);
+            // The diagonals are read only by DiagonalFloorRule and the debug log.
             var leftUp = layer.Get(startPosition.x - 1, startPosition.y + 1);
             var leftDown = layer.Get(startPosition.x - 1, startPosition.y - 1);
             var rightUp = layer.Get(startPosition.x + 1, startPosition.y + 1);
@@ -98,7 +145,8 @@
 //Torch置いてないのは除外
             if (data.Torchs.IsNullOrEmpty())
             {
-                // A false result here makes AddOnProcess remove the base.
+                // A false result here makes AddOnProcess remove the base. DiagonalFloorRule does
+                // not change that for a torchless wall.
                 return false;
 
             }
@@ -131,7 +179,24 @@
             }
             
             // Reached when the orthogonal neighbours hold neither floor nor a not-walkable tile,
-            // for example walls on only one side and void on the others.
+            // for example walls on only one side and void on the others. An inside corner of a room
+            // ends up here too, and only a diagonal floor can still keep its base.
+            if (DiagonalFloorRule != TorchWallDiagonalFloorRule.Ignore)
+            {
+                var keepsBase =
+                    diagonalKeepsBase(leftUp.IsFloor(), left.IsWall(), up.IsWall()) ||
+                    diagonalKeepsBase(leftDown.IsFloor(), left.IsWall(), down.IsWall()) ||
+                    diagonalKeepsBase(rightUp.IsFloor(), right.IsWall(), up.IsWall()) ||
+                    diagonalKeepsBase(rightDown.IsFloor(), right.IsWall(), down.IsWall());
+
+                if (DumpDebugMap)
+                {
+                    Debug.Log($"diagonalFloorRule:{DiagonalFloorRule} | keepsBase:{keepsBase}");
+                }
+
+                return keepsBase;
+            }
+
             return false;
         }
     }
